Element sets itself up in Start and is set back in Initialize when it is reused, and the two spell out the same work separately. Switching the tracker off, clearing the destroyed flag and putting the visual in its place are each written twice, and Initialize checks twice for the same animation. The ball id is also a hand-written wrapper round a plain field. Someone changing how an element is reset can easily miss one copy. Please have each of these rules stated once. Nothing should change for callers: ids, positions, the scale of a fresh visual and the safety of initializing before first activation all stay as they are.

An element gets into its ready state by two routes. Start adds the TrackPlayer, disables it, clears m_bDestroy and corrects the depth. Initialize disables the same tracker, clears the same flag, sets m_fLeftTime back to GameDefine.ELEMENTTRACK_USETIME and restores the visual. The overlap is small, but nothing ties the two together, so a new piece of per-use state has to be remembered in both. I want one private method, ResetState, that holds what both routes have in common.

The tracker check needs care when the routes merge. In Initialize it sits behind a null check, because an element pooled while inactive can be initialized before Start has run. In Start the component has just been added, so no check is needed there. The shared method has to serve the stricter case, so it keeps the check and the comment that explains it. For Start the check simply passes. Dropping it because Start does not need it would break exactly the case the comment warns about.

ResetState also sets m_fLeftTime, which Start does not do today. The field's initializer already gives it GameDefine.ELEMENTTRACK_USETIME, and Initialize assigns that same value, so Start only writes again what the field should already hold. I prefer that to leaving the assignment outside the shared method, since the point is that the per-use state is listed in one place. I leave the initializer alone, because it covers the time before either route has run.

Initialize tests m_anim against null twice, with the flag and timer assignments in between. Those assignments do not touch the animation, so they can move ahead of it and the two blocks can become one. The order inside that block matters, though. Sample applies the animation's pose, which can move, turn or scale the visual, so the transform must be set back after Sample and not before. The present code has that order and I keep it, with a short comment, because once the lines stand together somebody may be tempted to shuffle them.

Placing the visual is the other repeated piece. InitImage sets localPosition to zero and rotation to identity on the new object, and Initialize does the same to m_anim.transform. Since m_anim comes from GetComponent on that same object, both act on the same transform. A small static PlaceVisual taking a Transform covers both. It keeps assigning rotation rather than localRotation: the two differ if the element itself is turned, and this work is not the occasion to change that.

The tempting step too far is to put the scale in PlaceVisual as well. Initialize sets localScale to one, but InitImage never touches it. Take a prefab that ends up with a local scale of (2, 2, 2) once parented. Today its first appearance is at (2, 2, 2), and it drops to (1, 1, 1) only when Initialize runs with m_anim set. With the scale inside the helper, the first appearance would already be (1, 1, 1), which is a visible change. So the scale stays in Initialize, next to the call, and a comment says why. Whether that difference is intended is a separate question.

For a reused element, suppose the animation has left the visual at local position (0, 2, 0) with a scale of (1.5, 1.5, 1.5), and m_bDestroy is true. The present Initialize ends with the tracker disabled, the flag false, the position at (0, 0, 0), the scale at (1, 1, 1) and the rotation at identity. The new one ends with the same values. If Initialize runs before Start, m_tc and m_anim are both null; the flag and timer are set and nothing else happens, now through an early return instead of a second skipped block. A visual with no Animation component takes that same early return.

BallID only passes values to and from m_nBallID, which starts at 0. An auto-implemented property has the same default, type and access, so it can replace the pair. ElementMgr assigns the id and uses it as a dictionary key, and MainRoomBall reads it from the component; both compile and behave as before. An element given id 7 still returns 7, and one never given an id still returns 0.

In Start, the depth correction reads transform.position twice just to rebuild a vector with another z. Taking the position once, setting z from GameDefine.GetZWithWeight(1) and writing it back says what is meant. An element at (3, 4, 1) keeps x 3 and y 4 and gets the same z as before. Initialize does not correct the depth today, so I keep that step in Start and out of ResetState; moving it would alter where reused elements sit.

A test should pin down the points where the merge could slip. Initialize on an element that has never been active must not throw. After first activation the tracker is disabled, and a visual whose prefab scale is not one keeps its scale. After a played animation, Initialize leaves the visual at zero local position, identity rotation and unit scale, which also guards the order of Sample and the transform reset. The helpers are private, so derived classes that override InitImage gain nothing they must know about.

@@ -2,23 +2,19 @@
  * A pooled pickup owned by ElementMgr. On first activation Start gives it a trigger box collider,
  * a random prefab from ElementMgr.ResList as its visual and a disabled TrackPlayer. FlyToPlayer
  * turns the tracker on toward a target transform. Destroy hands the element back to the pool and
- * hides it, and Initialize readies a reused one.
+ * hides it, and Initialize readies a reused one. What Start and Initialize both set back is kept
+ * in ResetState.
  */
 using UnityEngine;
 
 public class Element : MonoBehaviour
 {
-	private ushort m_nBallID = 0;
 	private float m_fLeftTime = GameDefine.ELEMENTTRACK_USETIME;
 
 	TrackPlayer m_tc;
 	Animation m_anim;
 	bool m_bDestroy = false;
-	public ushort BallID
-	{
-		get { return m_nBallID; }
-		set { m_nBallID = value; }
-	}
+	public ushort BallID { get; set; }
 
 	public void InitPosition(float x, float y){
 		transform.position = new Vector3(x,y,1f);
@@ -29,31 +25,43 @@
 		InitPhysics ();
 		InitImage ();
 		m_tc = gameObject.AddComponent<TrackPlayer>();
-		m_tc.enabled = false;
-		m_bDestroy = false;
+		ResetState ();
 		// Replaces the z set by InitPosition with the depth for weight 1.
-		transform.position = new Vector3( transform.position.x, transform.position.y, GameDefine.GetZWithWeight(1));
+		Vector3 pos = transform.position;
+		pos.z = GameDefine.GetZWithWeight(1);
+		transform.position = pos;
 	}
 
 	public void Initialize() {
+		ResetState ();
+
+		// Null before Start has run, and also when the visual has no Animation.
+		if (m_anim == null) {
+			return;
+		}
+
+		// Sample can move the visual, so its transform is set back afterwards.
+		m_anim.Rewind();
+		m_anim.Sample();
+		// Only a reused visual is scaled to one; a fresh one keeps its own scale.
+		m_anim.transform.localScale = Vector3.one;
+		PlaceVisual (m_anim.transform);
+	}
+
+	// The per-use state, set back on first activation and on every reuse.
+	private void ResetState() {
 		// Elements pooled inactive get Initialize before their first activation, so Start hasn't
-		// run yet and these may still be null.
+		// run yet and the tracker may still be null.
 		if (m_tc != null) {
 			m_tc.enabled = false;
 		}
-		if (m_anim != null) {
-			m_anim.Rewind();
-			m_anim.Sample();
-		}
-
 		m_bDestroy = false;
 		m_fLeftTime = GameDefine.ELEMENTTRACK_USETIME;
+	}
 
-		if (m_anim != null) {
-			m_anim.transform.localScale = Vector3.one;
-			m_anim.transform.rotation = Quaternion.identity;
-			m_anim.transform.localPosition = Vector3.zero;
-		}
+	private static void PlaceVisual(Transform visual) {
+		visual.localPosition = Vector3.zero;
+		visual.rotation = Quaternion.identity;
 	}
 
 	protected virtual void InitPhysics(){
@@ -70,8 +78,7 @@
 		int nIdx = UnityEngine.Random.Range (0, ElementMgr.Instance().ResList.Count);
 		GameObject go = Instantiate(ElementMgr.Instance().ResList[nIdx]) as GameObject;
 		go.transform.parent = transform;
-		go.transform.localPosition = Vector3.zero;
-		go.transform.rotation = Quaternion.identity;
+		PlaceVisual (go.transform);
 		m_anim = go.GetComponent<Animation>();
 	}
 
